The size detail tests only check the save button's validation once, for an empty name on an existing row. Most of the form's other rules are only reached by leaving a row, or not at all. Nothing checks that the toolbar save refuses an empty or already-used number on a new row. Nothing checks that a number used in one category may be reused in another, or that leaving an edited existing row saves it. Answering No when closing is never exercised, and neither is closing after a successful save. These rules decide what ends up in the store and should be pinned down. The repeated add-and-type steps and the long question texts should also be written once.

The tests drive the form through `Click` and `Type`. A new size is entered in the same way each time: click `toolAdd`, then call `Type` once per cell of the new row. The cancel test, the leave test, the closing test and the default-category part of the delete test all spell this out by hand. Some fill one cell, some two, three or four. Every new case I want starts the same way, so I would be writing those lines again many times. That repetition is the first thing to fix, because it also makes the cases harder to read.

So I will add a small helper named `Add`. It clicks 新增 and types the given cells of the new row at the given index. A null value leaves its cell empty, which lets the cancel test fill only the category and the leave test fill only category and position. It returns the combined messages. This keeps the shape of `Type`, which also returns the messages shown while moving.

Messages are collected rather than thrown away. That means a case can assert that nothing was refused while the row was being filled. Where an existing test ignores what `Click(form, "toolAdd")` and the `Type` calls return, I wrap `Add` in `Assert.Empty`. This tightens the test slightly and loosens nothing. Moving between cells of the newly focused row should not trigger the row-leave check, so an empty list is the right expectation.

The second piece of repetition is the two question texts. "是否取消当前输入？" appears four times in the cancel test. "资料已经修改是否保存？\r\n\r\n选<是>将保存修改的数据" appears three times in the closing test, and my new closing cases need it again. I will name them `CancelQuestion` and `CloseQuestion` as constants next to the `main` field. The existing assertions will compare against exactly the same strings as before. A doc comment on `CloseQuestion` records what Yes, No and Cancel mean, because the new cases rely on the No branch.

Now the gaps themselves. The leave test shows that moving off a new row with an empty number gives "规格二编号不能为空". The cancel test shows that the toolbar save refuses an empty name with "规格二名称不能为空". Nothing yet checks that the save button runs the number checks on a new row. The form probably shares one check between leaving a row and saving. That is an assumption a test should pin down rather than rely on.

The first new case adds a row in category 01 at position 5 and clicks save four times. With the number empty it expects "规格二编号不能为空". With number M it expects "规格二名称不能为空". With the name filled but M already used in 01, it expects "规格二编号已存在：M". After the first and third refusals the focus must stay on row 6 and the toolbar must still read "保存,取消", so the user can fix the input or cancel it. The stored M must still read "2 中号 0 0". Changing the number to XXL then saves cleanly. The row reads "01 5 XXL 中号二 0 0", the store holds "5 中号二 0 0" under 01 and XXL, and the toolbar goes to "新增,删除" because the new size is not in use.

The duplicate message names only the number, so the check could be per category or across all categories. The seed has 38 and 39 in 02 and 99 in 99, with no overlap with 01. The second case therefore adds M in category 02 at position 3 with name M码 and expects the save to succeed. The row should read "02 3 M M码 0 0", Stored("02", "M") should be "3 M码 0 0", and category 01's M should stay "2 中号 0 0". If the form checked numbers across categories, this case would fail. That is exactly the behaviour I want to fix in place.

The third gap is about existing rows. The leave test only covers a new row. For an existing row, I expect leaving it to act like saving. Taking M as the example, I type 中码 into its name and move to S with `Type(form, 0, 3, "x")`. That should show nothing and move the focus to 0. The store should then read "2 中码 0 0", and the toolbar should read "新增,停用" because S is in use.

The same case then empties M's name and tries to leave again. The expected result is "规格二名称不能为空", the focus stays at 1, and the store keeps 中码. Cancelling with Yes should then put the stored 中码 back into the row. This matches the cancel test's own expectation that a reverted edit takes the stored name.

For closing, the closing test covers only Cancel and Yes. Take an unsaved new row 02, 3, 40, 40码. Under the present tests, nobody asserts what No does. Under the new case, No must still show `CloseQuestion`, dispose the form, and leave Stored("02", "40") as null. A No that silently saved would be a real data surprise.

The other closing case covers the reverse. After a successful save of the same row, clicking `toolClose` must not ask at all, and the form must be disposed. This shows that the save clears the modified state, so a saved row does not raise a pointless question. Both cases call `backEnd.Restart()` in finally, following the file's rule for tests that may change data. The No case is included because a wrong implementation could save.

I will also update the header comment so it mentions `Add` next to the other helpers, since it lists what each helper does. The existing test names and assertions stay as they are, apart from swapping in the helper and the constants. The add test keeps its own explicit click and types, because it asserts the focus and the toolbar between adding and typing. Folding that into `Add` would lose those checks.

The delete test's default-category part becomes a single `Assert.Empty(Add(form, 5, "99", "2", "98", "默认二"))`. The focus before the add is at index 2, but the add moves it to the new row at 5, so the typed cells still land in row 5 as before.

One edge of `Add` needs care. With a null, that cell is skipped but later cells are still typed. The leave test does not rely on this: it fills category and position, leaves the number and name empty, and expects the refusal when leaving. In the closing test, only the name is left empty, so the first Yes still fails on the name before it is typed.

@@ -3,8 +3,8 @@
  * the main form in a field so Close can dispose it. Type moves the current cell as a click would,
  * which lets the form check the row being left, and then types into the editor if one opens. Tools
  * reads the enabled toolbar buttons, where the delete button's text changes with the focused row.
- * Click answers any question, and Stored reads the size back from the back end's store. Tests that
- * change data call Restart in finally.
+ * Add clicks 新增 and types the given cells of the new row. Click answers any question, and Stored
+ * reads the size back from the back end's store. Tests that change data call Restart in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
         /// </summary>
         frmMain main;
 
+        /// <summary>
+        /// The question 取消 asks before it throws away the row's input.
+        /// </summary>
+        const string CancelQuestion = "是否取消当前输入？";
+
+        /// <summary>
+        /// The question asked on closing with unsaved edits: Yes saves, No closes without saving
+        /// and Cancel keeps the window open.
+        /// </summary>
+        const string CloseQuestion = "资料已经修改是否保存？\r\n\r\n选<是>将保存修改的数据";
+
         // Logs in as admin, clicks 规格二明细设定 and returns the window it opened.
         frmSizeDetail Open()
         {
@@ -98,6 +109,18 @@
                 else
                     table.EditingControl.Text = text;
             });
+            return messages;
+        }
+
+        // Clicks 新增 and types each given cell of the new row, which sits at index row; a null
+        // value leaves its cell empty. Returns the messages shown on the way.
+        static List<string> Add(frmSizeDetail form, int row, string category, string position, string number, string name)
+        {
+            List<string> messages = Click(form, "toolAdd");
+            string[] values = { category, position, number, name };
+            for (int column = 0; column < values.Length; column++)
+                if (values[column] != null)
+                    messages.AddRange(Type(form, row, column, values[column]));
             return messages;
         }
 
@@ -192,6 +215,60 @@
         }
 
         [Fact]
+        public void Save_refuses_an_empty_or_taken_number_and_keeps_the_new_row()
+        {
+            frmSizeDetail form = Open();
+            try
+            {
+                Assert.Empty(Add(form, 6, "01", "5", null, null));
+                // The save button checks the row as leaving it does, and the row stays open.
+                Assert.Equal(new[] { "规格二编号不能为空" }, Click(form, "toolSave"));
+                Assert.Equal(6, Focused(form));
+                Assert.Equal("保存,取消", Tools(form));
+                Type(form, 6, 2, "M");
+                Assert.Equal(new[] { "规格二名称不能为空" }, Click(form, "toolSave"));
+                Type(form, 6, 3, "中号二");
+                // M is taken in category 01: the save is refused and the stored M keeps its name.
+                Assert.Equal(new[] { "规格二编号已存在：M" }, Click(form, "toolSave"));
+                Assert.Equal(6, Focused(form));
+                Assert.Equal("保存,取消", Tools(form));
+                Assert.Equal("2 中号 0 0", Stored("01", "M"));
+                Type(form, 6, 2, "XXL");
+                Assert.Empty(Click(form, "toolSave"));
+                Assert.Equal("01 5 XXL 中号二 0 0", Rows(form)[6]);
+                Assert.Equal("5 中号二 0 0", Stored("01", "XXL"));
+                Assert.Equal("新增,删除", Tools(form));
+            }
+            finally
+            {
+                Close();
+                backEnd.Restart();
+            }
+        }
+
+        [Fact]
+        public void A_number_taken_in_one_category_can_be_used_in_another()
+        {
+            frmSizeDetail form = Open();
+            try
+            {
+                // M exists in category 01 only; numbers need only be unique within a category.
+                Assert.Empty(Add(form, 6, "02", "3", "M", "M码"));
+                Assert.Empty(Click(form, "toolSave"));
+                Assert.Equal("02 3 M M码 0 0", Rows(form)[6]);
+                Assert.Equal("3 M码 0 0", Stored("02", "M"));
+                // Category 01's M is untouched.
+                Assert.Equal("2 中号 0 0", Stored("01", "M"));
+                Assert.Equal("新增,删除", Tools(form));
+            }
+            finally
+            {
+                Close();
+                backEnd.Restart();
+            }
+        }
+
+        [Fact]
         public void Deletes_an_unused_size()
         {
             frmSizeDetail form = Open();
@@ -207,11 +284,7 @@
                 Assert.Equal(2, Focused(form));
 
                 // A size of the default category 99 is not deleted, even when not in use.
-                Click(form, "toolAdd");
-                Type(form, 5, 0, "99");
-                Type(form, 5, 1, "2");
-                Type(form, 5, 2, "98");
-                Type(form, 5, 3, "默认二");
+                Assert.Empty(Add(form, 5, "99", "2", "98", "默认二"));
                 Assert.Empty(Click(form, "toolSave"));
                 Assert.Equal("新增,删除", Tools(form));
                 // Even a new size that is not in use cannot be deleted when it is in category 99;
@@ -268,18 +341,17 @@
             frmSizeDetail form = Open();
             try
             {
-                Click(form, "toolAdd");
-                Type(form, 6, 0, "02");
+                Assert.Empty(Add(form, 6, "02", null, null, null));
                 // On No the new row stays, giving seven rows.
-                Assert.Equal(new[] { "是否取消当前输入？" }, Click(form, "toolCancel", DialogResult.No));
+                Assert.Equal(new[] { CancelQuestion }, Click(form, "toolCancel", DialogResult.No));
                 Assert.Equal(7, Rows(form).Length);
-                Assert.Equal(new[] { "是否取消当前输入？" }, Click(form, "toolCancel", DialogResult.Yes));
+                Assert.Equal(new[] { CancelQuestion }, Click(form, "toolCancel", DialogResult.Yes));
                 // On Yes the new row is dropped and the seed's six rows remain.
                 Assert.Equal(6, Rows(form).Length);
                 Assert.Equal("新增,停用", Tools(form));
 
                 Type(form, 1, 3, "中码");
-                Assert.Equal(new[] { "是否取消当前输入？" }, Click(form, "toolCancel", DialogResult.Yes));
+                Assert.Equal(new[] { CancelQuestion }, Click(form, "toolCancel", DialogResult.Yes));
                 // An unsaved edit is reverted to the stored name.
                 Assert.Equal("01 2 M 中号 0 0", Rows(form)[1]);
                 Assert.Equal("新增,删除", Tools(form));
@@ -289,7 +361,7 @@
                 Assert.Equal(new[] { "规格二名称不能为空" }, Click(form, "toolSave"));
                 // The empty name stays in the row after the refused save.
                 Assert.Equal("01 2 M  0 0", Rows(form)[1]);
-                Assert.Equal(new[] { "是否取消当前输入？" }, Click(form, "toolCancel", DialogResult.Yes));
+                Assert.Equal(new[] { CancelQuestion }, Click(form, "toolCancel", DialogResult.Yes));
                 Assert.Equal("01 2 M 中号 0 0", Rows(form)[1]);
                 // The store still holds the name from before the edit.
                 Assert.Equal("2 中号 0 0", Stored("01", "M"));
@@ -301,14 +373,42 @@
         }
 
         [Fact]
+        public void Leaving_an_edited_row_saves_it_unless_the_name_is_empty()
+        {
+            frmSizeDetail form = Open();
+            try
+            {
+                // M is not in use, so its name can be edited; leaving for S saves the edit.
+                Assert.Empty(Type(form, 1, 3, "中码"));
+                Assert.Empty(Type(form, 0, 3, "x"));
+                Assert.Equal(0, Focused(form));
+                Assert.Equal("2 中码 0 0", Stored("01", "M"));
+                Assert.Equal("新增,停用", Tools(form));
+
+                // An emptied name is refused on leaving; the focus stays on M and the store keeps
+                // the saved name.
+                Type(form, 1, 3, "");
+                Assert.Equal(new[] { "规格二名称不能为空" }, Type(form, 0, 3, "x"));
+                Assert.Equal(1, Focused(form));
+                Assert.Equal("2 中码 0 0", Stored("01", "M"));
+                // Cancel puts the saved name back.
+                Assert.Equal(new[] { CancelQuestion }, Click(form, "toolCancel", DialogResult.Yes));
+                Assert.Equal("01 2 M 中码 0 0", Rows(form)[1]);
+            }
+            finally
+            {
+                Close();
+                backEnd.Restart();
+            }
+        }
+
+        [Fact]
         public void Leaving_a_row_with_an_empty_field_or_a_refused_save_keeps_the_focus()
         {
             frmSizeDetail form = Open();
             try
             {
-                Click(form, "toolAdd");
-                Type(form, 6, 0, "01");
-                Type(form, 6, 1, "5");
+                Assert.Empty(Add(form, 6, "01", "5", null, null));
                 // Leaving the new row with its number empty is refused, and the focus stays on row
                 // 6.
                 Assert.Equal(new[] { "规格二编号不能为空" }, Type(form, 0, 3, "x"));
@@ -338,19 +438,16 @@
             frmSizeDetail form = Open();
             try
             {
-                Click(form, "toolAdd");
-                Type(form, 6, 0, "02");
-                Type(form, 6, 1, "3");
-                Type(form, 6, 2, "40");
+                Assert.Empty(Add(form, 6, "02", "3", "40", null));
                 // Cancel leaves the window open and saves nothing.
-                Assert.Equal(new[] { "资料已经修改是否保存？\r\n\r\n选<是>将保存修改的数据" }, Click(form, "toolClose", DialogResult.Cancel));
+                Assert.Equal(new[] { CloseQuestion }, Click(form, "toolClose", DialogResult.Cancel));
                 Assert.True(Ui.Run(() => form.Visible));
                 // A save that fails keeps the window open.
-                Assert.Equal(new[] { "资料已经修改是否保存？\r\n\r\n选<是>将保存修改的数据", "规格二名称不能为空" }, Click(form, "toolClose", DialogResult.Yes));
+                Assert.Equal(new[] { CloseQuestion, "规格二名称不能为空" }, Click(form, "toolClose", DialogResult.Yes));
                 Assert.True(Ui.Run(() => form.Visible));
                 Type(form, 6, 3, "40码");
                 // With the name filled in, Yes saves the row and the window closes.
-                Assert.Equal(new[] { "资料已经修改是否保存？\r\n\r\n选<是>将保存修改的数据" }, Click(form, "toolClose", DialogResult.Yes));
+                Assert.Equal(new[] { CloseQuestion }, Click(form, "toolClose", DialogResult.Yes));
                 Assert.True(Ui.Run(() => form.IsDisposed));
                 Assert.Equal("3 40码 0 0", Stored("02", "40"));
             }
@@ -362,5 +459,44 @@
                 backEnd.Restart();
             }
         }
+
+        [Fact]
+        public void Closing_with_unsaved_edits_and_answering_no_closes_without_saving()
+        {
+            frmSizeDetail form = Open();
+            try
+            {
+                Assert.Empty(Add(form, 6, "02", "3", "40", "40码"));
+                // No closes the window and throws the new row away.
+                Assert.Equal(new[] { CloseQuestion }, Click(form, "toolClose", DialogResult.No));
+                Assert.True(Ui.Run(() => form.IsDisposed));
+                Assert.Null(Stored("02", "40"));
+            }
+            finally
+            {
+                Close();
+                backEnd.Restart();
+            }
+        }
+
+        [Fact]
+        public void Closing_after_a_save_does_not_ask()
+        {
+            frmSizeDetail form = Open();
+            try
+            {
+                Assert.Empty(Add(form, 6, "02", "3", "40", "40码"));
+                Assert.Empty(Click(form, "toolSave"));
+                // Nothing is left unsaved, so the window closes without a question.
+                Assert.Empty(Click(form, "toolClose"));
+                Assert.True(Ui.Run(() => form.IsDisposed));
+                Assert.Equal("3 40码 0 0", Stored("02", "40"));
+            }
+            finally
+            {
+                Close();
+                backEnd.Restart();
+            }
+        }
     }
 }
